The league in the team search header can disagree with itself. If the saved simple search holds a league that the three-way checkbox does not offer, the checkbox shows ALL while SelectLeague still reports the saved league. Search then saves the raw checkbox position cast to eCardLeague, which is neither tied to SelectLeague nor guaranteed to be the league named on the button.

A league with no button should be treated as ALL everywhere in this header, and Search should save exactly the league that SelectLeague reports. Which checkbox position means which league should be defined in one place.

The header holds the league in two forms: _league, which SelectLeague exposes, and the position of checkLeagueSelect_. Three pieces of code translate between them, each in its own way. SetLeagueUI switches from league to position, OnChange_LeagueSelect switches from position to league, and OnClick_Search does not translate at all but casts the position to eCardLeague. The trouble comes from those three not sharing a rule.

The clearest fault is in SetLeagueUI. It calls SetLeague with whatever it is given, then starts index at 0 and runs a switch with three cases and no default. A league outside those cases therefore leaves the checkbox on ALL while _league keeps the unsupported value. The comment there even says so. The user sees one league selected and any code asking SelectLeague gets another.

The second fault is the cast in OnClick_Search. The positions 0, 1 and 2 belong to the LeagueSelect enum, which exists only to describe the order of the buttons. The values of eCardLeague belong to the packet library, and nothing in this class ties the two numberings together. Casting is right only while they happen to coincide. The loading side compares against named members, so the saving side ought to produce named members as well.

Take a saved league that has no button. Under the present lines _league becomes that league and index stays 0, so the checkbox reads ALL. If the user presses Search without touching the checkbox, the stored league is (eCardLeague)0, while the team index comes from a list that is probably filtered by SelectLeague. League and team can then describe different lists. Under the new lines the lookup finds no position, the header falls back to position 0, _league becomes CardLeague_NONE, and Search stores CardLeague_NONE.

Now take the user picking the third button. Today OnChange_LeagueSelect reads 2 and sets CardLeague_MLB, but Search stores (eCardLeague)2, which is the same league only if that member is numbered 2. With the new lines the change handler reads entry 2 of the ordered list, sets CardLeague_MLB, and Search stores CardLeague_MLB whatever its number is. If the numbers already line up, the stored value is identical to today's.

I want a single description of the button order, and an array of eCardLeague indexed by checkbox position is the smallest thing that gives it. LEAGUE_ORDER replaces LeagueSelect completely, because the enum carries nothing beyond that order. The enum is nested with no access modifier, so it is private and no other class can depend on it. Adding a button later means adding one entry in the right slot instead of touching an enum and two switches.

An alternative is to keep both switches, add a default case that resets _league, and add a third switch for Search. That cures the symptoms but leaves three copies of one fact. Giving LeagueSelect the numeric values of eCardLeague is worse: the enum would no longer describe checkbox positions, which is the one thing it is for.

For the fallback I choose ALL over some attempt to preserve the saved league. The header has no way to show a league without a button, and it already displays ALL in that case, so the honest repair is to make the value follow the display. The visible effect is that SelectLeague reports CardLeague_NONE where it reported the unsupported league before, and whatever consumes it probably shows the unfiltered team list. That matches what the checkbox tells the user.

In SetLeagueUI I resolve the position first, then store the league taken from the list, then assign the checkbox. Storing before assigning matters because setting checkLeagueSelect_.value may raise the change event once the handler is attached. If it does, OnChange_LeagueSelect arrives at the same league that is already stored, so the two agree either way. Today, by contrast, such an event would probably overwrite an unsupported league only when the checkbox actually moved, which makes the outcome depend on the previous position.

Search takes SelectLeague rather than translating the checkbox once more. Every supported change to the checkbox goes through the handler, and opening the header sets both forms together, so _league is the settled answer by the time the button is pressed. It is also the value other code sees, so the stored league and the one on offer cannot drift apart. The team index is still read from tradeListSearchTeam_ and saved after the league, as now.

A checkbox value without an entry needs care, since indexing an array with it would throw where the switch simply does nothing. TryGetLeague checks both ends of the range and returns false, and the handler then leaves the league alone, which is the present behaviour. Search differs in that odd case: it used to store the meaningless position as a league, and now it stores the last league that was validly chosen.

For the reverse lookup I write a short loop instead of calling a generic array search. There are three entries, so speed is no concern, and a plain comparison avoids leaning on generic comparers for enum types, which can be awkward on ahead-of-time compiled Unity targets. It returns -1 when nothing matches, and the decision to fall back to ALL stays in SetLeagueUI, where its reason can be explained.

For callers the surface stays put. TradeTopRoot shows and hides this header through SetActive, and neither that signature nor the SelectLeague property changes. The serialized checkbox and button fields are not involved, so the prefab needs no rewiring. The file's header comment does need correcting, because it says Search writes the checkbox league and does not mention what happens to a league without a button.

A test should pin down the round trip: for each of the three supported leagues, opening with it saved, pressing Search and reading the saved search must return the same named member. A second case should open with a league outside the list and expect checkbox position 0, SelectLeague equal to CardLeague_NONE, and CardLeague_NONE stored after Search. A third should raise the change handler with a value of 3 or -1 and confirm that SelectLeague does not move. It is also worth checking by hand that the button order in the prefab matches the list, since code cannot verify that.

@@ -1,9 +1,10 @@
 /*
  * Header for the team search screen, with a three-way league checkbox and cancel and search
  * buttons. When the header is shown from hidden, it loads the league from the saved simple search
- * into _league and the checkbox. Picking a league on the checkbox stores it in _league and asks
- * the common menu to update its UI. Search writes the checkbox league and the selected team from
- * the team list into SearchData, then goes back to the previous category, as cancel and the back
+ * into _league and the checkbox; a league that has no button is treated as ALL in both. Picking a
+ * league on the checkbox stores it in _league and asks the common menu to update its UI. Search
+ * writes _league and the selected team from the team list into SearchData, then goes back to the
+ * previous category, as cancel and the back
  * button do. Showing the header registers it with BackEventManager, and hiding it unregisters it.
  */
 using Trade.Search;
@@ -17,14 +18,20 @@
     public class TradeTopSearchTeam : TradeTopBase, IBackEventListener
     {
         /// <summary>
-        /// Order matters: ALL, CPBL and MLB are checkbox indices 0, 1 and 2.
-        /// </summary>
-        enum LeagueSelect
-        {
-            ALL,
-            CPBL,
-            MLB,
-        }
+        /// Leagues in checkbox order: the array index is the checkbox index.
+        /// This is the only place that ties a checkbox index to a league.
+        /// </summary>
+        private static readonly MaGuPacketLib.Enum.eCardLeague[] LEAGUE_ORDER =
+        {
+            MaGuPacketLib.Enum.eCardLeague.CardLeague_NONE,
+            MaGuPacketLib.Enum.eCardLeague.CardLeague_CPBL,
+            MaGuPacketLib.Enum.eCardLeague.CardLeague_MLB,
+        };
+
+        /// <summary>
+        /// Checkbox index of ALL (CardLeague_NONE) in LEAGUE_ORDER.
+        /// </summary>
+        private const int LEAGUE_INDEX_ALL = 0;
         
         public UICheckbox   checkLeagueSelect_;
         public UIButton     btnCancel_;
@@ -64,6 +71,31 @@
 
         public MaGuPacketLib.Enum.eCardLeague SelectLeague { get { return _league; } }
 
+        /// <summary>
+        /// Returns the checkbox index of the league, or -1 when the league has no button.
+        /// </summary>
+        private static int GetLeagueIndex( MaGuPacketLib.Enum.eCardLeague pCardLeague)
+        {
+            for ( int i = 0; i < LEAGUE_ORDER.Length; ++i)
+            {
+                if ( LEAGUE_ORDER[i] == pCardLeague)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the league of a checkbox index. Returns false when the index has no league.
+        /// </summary>
+        private static bool TryGetLeague( int index, out MaGuPacketLib.Enum.eCardLeague pCardLeague)
+        {
+            bool isValid = index >= 0 && index < LEAGUE_ORDER.Length;
+            pCardLeague = LEAGUE_ORDER[isValid ? index : LEAGUE_INDEX_ALL];
+            return isValid;
+        }
+
         public override void SetActive( bool setActive)
         {
             // 검색창이 꺼진 상태에서 켰을때만 현재 설정되어있는 팀 정보로 초기화.
@@ -127,23 +159,15 @@
         /// <param name="pCardLeague"></param>
         private void SetLeagueUI( MaGuPacketLib.Enum.eCardLeague pCardLeague)
         {
-            SetLeague( pCardLeague);
-
-            int index = 0;
-            // A league outside these three cases leaves index 0, so the checkbox shows ALL while
-            // _league keeps that value.
-            switch (SelectLeague)
-            {
-                case MaGuPacketLib.Enum.eCardLeague.CardLeague_NONE:
-                    index = (int)LeagueSelect.ALL;
-                    break;
-                case MaGuPacketLib.Enum.eCardLeague.CardLeague_CPBL:
-                    index = (int)LeagueSelect.CPBL;
-                    break;
-                case MaGuPacketLib.Enum.eCardLeague.CardLeague_MLB:
-                    index = (int)LeagueSelect.MLB;
-                    break;
-            }
+            int index = GetLeagueIndex( pCardLeague);
+            if ( index < 0)
+            {
+                // A league without a button is treated as ALL, in _league as well as on screen.
+                index = LEAGUE_INDEX_ALL;
+            }
+
+            // Stored before the checkbox is set, so a change event finds the same league.
+            SetLeague( LEAGUE_ORDER[index]);
             checkLeagueSelect_.value = index;
         }
 
@@ -164,19 +188,11 @@
 
         private void OnChange_LeagueSelect( GameObject go)
         {
-            // A value outside 0 to 2 matches no case and leaves the league unchanged.
-            int index = checkLeagueSelect_.value;
-            switch ( (LeagueSelect)index)
-            {
-                case LeagueSelect.ALL:
-                    ChangeSetLeague( MaGuPacketLib.Enum.eCardLeague.CardLeague_NONE);
-                    break;
-                case LeagueSelect.CPBL:
-                    ChangeSetLeague( MaGuPacketLib.Enum.eCardLeague.CardLeague_CPBL);
-                    break;
-                case LeagueSelect.MLB:
-                    ChangeSetLeague( MaGuPacketLib.Enum.eCardLeague.CardLeague_MLB);
-                    break;
+            // A value without an entry in LEAGUE_ORDER leaves the league unchanged.
+            MaGuPacketLib.Enum.eCardLeague league;
+            if ( TryGetLeague( checkLeagueSelect_.value, out league))
+            {
+                ChangeSetLeague( league);
             }
         }
 
@@ -196,11 +212,10 @@
         {
             OnClick("[OnClick_Search]");
 
-            int index = checkLeagueSelect_.value;
             int teamIndex = (int)TradeScene.Instance.GetRoot<TradeListRoot>().tradeListSearchTeam_.GetSelectIndex();
-            // Saves the checkbox index cast straight to eCardLeague, plus the team currently
-            // selected in the team list.
-            TradeScene.Instance.SearchData.SaveSearchData_League( (MaGuPacketLib.Enum.eCardLeague)index);
+            // Saves the league that SelectLeague reports, plus the team currently selected in the
+            // team list.
+            TradeScene.Instance.SearchData.SaveSearchData_League( SelectLeague);
             TradeScene.Instance.SearchData.SaveSearchData_Team( teamIndex);
             
             OnBackEvent();
